While a subscriber is still working on a click of "Create indexes as User Defined Alternative" or "Generate Indexes", another click on either button is passed on at once, so index work can start a second time inside the first. Such a click should be ignored until the running one has finished, even if it ended in an error. Separate clicks and the back button must behave as now.

The two index click handlers raise their events synchronously, and the only condition they check is whether anyone has subscribed. Normally the UI thread is busy until the subscriber returns, so a second click has to wait. If the subscriber lets the message loop run while it works, for instance to refresh a progress display, the second click is delivered in the middle of the first and the event is raised again, nested inside the earlier call. The explain plan control subscribes to both index events and decides whether the buttons appear. What its handlers do inside still has to be checked, but creating or generating indexes is probably slow enough for an impatient second click to matter.

I want one flag shared by both buttons, not one per button. Both act on the same missing-index advice, so generating indexes halfway through creating them as an alternative is no better than running the same action twice. The check belongs in this control because it is where clicks become events, so every subscriber gets the same rule without having to repeat it. Disabling the buttons during the call would be more visible, but it touches bar items after the subscriber returns, and by then the subscriber may have disposed the control. It would also overwrite any enabled state set elsewhere. Resetting a private bool has neither problem.

Take a Generate Indexes click whose subscriber pumps messages, with a second Generate Indexes click arriving meanwhile. Today GenerateIndexesClickedEvent is invoked twice, the second call inside the first. With the flag, the second click finds raisingIndexEvent true and does nothing, so there is one invocation. If the second click is on the create button, UserDefineIndexClickedEvent is likewise not invoked until the first call is over. Two clicks made one after the other, with the first fully handled in between, still give two invocations, because the flag is false again by then.

The reset has to sit in a finally block. Otherwise a subscriber that throws would leave both index buttons dead for the rest of the control's life. The exception itself still travels on as before. The sender and arguments stay the same too: empty arguments for the create button, the original ItemClickEventArgs for the generate button. Clicks arrive on the UI thread, so a plain bool is enough. The flag covers only the synchronous part of a subscriber. One that starts background work and returns releases it straight away, and would need its own protection. Dropped clicks are not queued, since replaying them would bring back the duplicate work.

The comment at the top says each button click becomes an event, which is no longer strictly true, so it needs the exception spelled out. A test should subscribe a handler that triggers the other index button while it runs and expect a single event, then click again afterwards and expect a second one. Another should let the subscriber throw and confirm that the next click is still raised. I leave the back button outside the rule, because leaving the view is not index work.

@@ -1,7 +1,8 @@
 /*
  * A user control that reuses the inherited SQL text editor as a read-only display and docks one
  * bar of three buttons along its top. Each button click is turned into one of three public events,
- * with this control as the sender; the control itself does no index work. The two index buttons
+ * with this control as the sender, except that an index click arriving while subscribers still
+ * handle an earlier one is dropped; the control itself does no index work. The two index buttons
  * start hidden and are shown or hidden together through ShowUserDefineIndex, while the back
  * button's visibility is never changed here. Subscriptions go through compare-and-swap loops on
  * private delegate fields, and the click handlers read those fields to raise the events.
@@ -34,6 +35,11 @@
         /// </summary>
         private EventHandler GenerateIndexesClickedEvent;
         /// <summary>
+        /// True while subscribers handle a click on either index button. Shared by both buttons, so
+        /// neither can start index work inside the other's.
+        /// </summary>
+        private bool raisingIndexEvent;
+        /// <summary>
         /// Owns barManager1, so disposing this container in Dispose also releases the bar manager.
         /// </summary>
         private IContainer components;
@@ -196,9 +202,18 @@
         {
             // Fires only while the button is visible, which happens only after ShowUserDefineIndex
             // is set to true.
-            if (this.UserDefineIndexClickedEvent != null)
-            {
-                this.UserDefineIndexClickedEvent(this, EventArgs.Empty);
+            if (!this.raisingIndexEvent && (this.UserDefineIndexClickedEvent != null))
+            {
+                this.raisingIndexEvent = true;
+                try
+                {
+                    this.UserDefineIndexClickedEvent(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Reset even if a subscriber throws, or both index buttons would stay dead.
+                    this.raisingIndexEvent = false;
+                }
             }
         }
 
@@ -208,11 +223,19 @@
         /// </summary>
         private void btnIndexes_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (this.GenerateIndexesClickedEvent != null)
-            {
-                // Unlike the other two buttons, this passes the original ItemClickEventArgs, so
-                // handlers can cast e to read the clicked bar item.
-                this.GenerateIndexesClickedEvent(this, e);
+            if (!this.raisingIndexEvent && (this.GenerateIndexesClickedEvent != null))
+            {
+                this.raisingIndexEvent = true;
+                try
+                {
+                    // Unlike the other two buttons, this passes the original ItemClickEventArgs, so
+                    // handlers can cast e to read the clicked bar item.
+                    this.GenerateIndexesClickedEvent(this, e);
+                }
+                finally
+                {
+                    this.raisingIndexEvent = false;
+                }
             }
         }
 
